When the program is started with the performance argument, a same-span calculation freezes the window, so the user cannot cancel it. It also tells us nothing about speed, because no durations are recorded. At the end the user's bay length has been replaced by the last one tried, and the results belong to that length. We want the performance run to keep the window usable and cancellable, log the time for each bay length plus a short overall summary, and finish with the entered bay length intact and its own results on screen. Ordinary calculations should behave as before.

The performance branch of `CalculateAsync` walks a range of bay lengths, writes each one into `model.BayLength` and calls `CreateResults` directly. There is no await anywhere in that branch. A calculation started from the window therefore holds the UI thread from the first length to the last, whereas the ordinary branch hands its one call to a background task.

That blocking also defeats the cancellation set up just above it. A fresh `CancellationTokenSource` is created and given to `Progress`, and its token is passed to every `CreateResults` call. But while the UI thread is busy in the loop, nobody can press a cancel button, so the token never gets a chance to fire. The `Progress<ProgressChangedEventArgs>` object suffers in the same way: it posts its callbacks to the context it was created on, and those posts wait until the loop is over.

The second gap is that a branch selected by the word "performance" measures nothing. Each pass overwrites `checkResults`, so five of the six results are thrown away and no duration is kept. Anyone who wants figures has to put a watch or a profiler on the whole program, and even then the individual bay lengths are hard to tell apart.

The third problem is what the loop leaves behind. The comment in it states that the model is shared and that `BayLength` stays at the last value. Take an entered bay length of 10 on a system that is neither `Sleeved` nor `Heb`. The range is 8 to 13, so the last calculation is for 13, that is the result carried onward, and the model now says 13. With a `Sleeved` system and an entered length of 7, the range is 6 to 11 and the user ends up with 11.

I want to separate the two jobs. The series becomes a measuring step that produces log entries and no results. After it, one calculation with the entered length produces the results, and that is the same statement the ordinary run uses. So the branch only decides what happens beforehand: the timed series in one case, the analytics event in the other. With 10 entered, the new flow times 8, 9, 10, 11, 12 and 13, puts 10 back, and calculates once more for 10. With 7 on `Sleeved`, it times 6 to 11 and finishes on 7.

I considered keeping the last series result on screen and merely restoring the number. That would show checks for 13 beside an input of 10, which is arguably worse than today. Reusing the series result when the entered length happens to fall inside the range would save one calculation, but the results object may hold on to the model, and its `BayLength` has moved on by then. A seventh calculation is an acceptable price in a mode meant for measuring, and it keeps a single rule for every input.

I also considered pushing the whole loop into one background task. It would be shorter, but `BayLength` would then be written from a worker thread, and the model is probably bound to controls or observed by other view models. Awaiting each length separately means the assignment happens back on the UI thread between calculations, where it happens now. Only `CreateResults` moves to the background, and the ordinary run already calls it there.

The stopwatch belongs inside the background delegate, around `CreateResults` alone. If I timed the await from outside, the figure would include the wait for a pool thread and for the UI thread to pick up the continuation, which depends on whatever the window is doing. The first length will still carry one-time costs such as JIT compilation, so its figure deserves some caution. I prefer to log every length as it stands rather than hide a warm-up pass, since the reader can discount the first line.

Cancellation can arrive at three moments. Before a length starts, the token given to `Task.Run` stops it. During a calculation, `CreateResults` receives the token and probably throws when it is set. If it returns early instead, I check the token right after the await and before recording, so a shortened calculation never enters the log as a genuine time. That same check covers a cancellation during the last length, so the closing calculation is not begun. In each case a `finally` restores the entered bay length.

Each length gets its own log entry once it finishes, and the summary with the total, the average and the slowest length follows after all six. A cancelled series therefore still leaves the times it completed, and has no summary that might pass for a full one. `logger.LogInformation` with a plain message is enough, and the view needs nothing new. The average cannot meet an empty list, because the count is fixed at 6.

One consequence matters to callers. `SameSpanViewModel` starts the calculation from its module actions with `CalculateAsync(null)` and moves on. Today, in performance mode, that call returns only when everything is finished; afterwards it returns at the first await, as an ordinary run already does. Any automation that starts the program with the performance argument and reads results straight after the call would have to wait for them, and that still has to be checked. The signature does not change, and I will say in the method's summary that it returns before the results are set.

The two ranges currently sit as bare numbers in the branch. Once the series has its own method I want the first lengths, 8 and 6, and the count, 6, to have names, and the choice between them to live in one small function. The lengths themselves must remain 8 to 13 and 6 to 11, so figures from different program versions can be compared length by length. The header comment, which describes a performance loop as an alternative to a background run, has to be reworded too.

A test should pin down the sequence of bay lengths passed to the calculation: 8 to 13 and then the entered value for a general system, 6 to 11 and then the entered value for `Sleeved` and `Heb`. It should also cancel midway and assert that `BayLength` equals the entered value and that no summary is logged. For the ordinary run, one calculation preceded by the analytics event is the behaviour to hold fixed.

@@ -1,7 +1,7 @@
 /*
  * Runs the same-span purlin calculation from a command. It validates the profile depth, builds the
- * model, and computes check results in one of two ways: a performance loop over several bay
- * lengths, or a single run on a background task after an analytics event is logged. The results
+ * model, and computes the check results on a background task. Before that, a performance run times
+ * the calculation over a series of bay lengths, and any other run logs an analytics event. The results
  * are then shown in the view. Progress is started first and ended in the finally block, and a
  * token source shared with the progress view model lets the user cancel.
  */
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,9 +36,14 @@
 	/// </summary>
 	public sealed partial class SameSpanViewModel : ModuleViewModel<SameSpanData>
 	{
+		private const int PerformanceBayLengthCount = 6;
+		private const int PerformanceFirstBayLength = 8;
+		private const int PerformanceFirstBayLengthSleevedOrHeb = 6;
+
 		/// <summary>
 		/// Because the method is async void, exceptions cannot reach the caller, so every one is
-		/// caught and logged here.
+		/// caught and logged here. The caller gets control back before the results are set, in a
+		/// performance run as well.
 		/// </summary>
 		public async void CalculateAsync(object parameter)
 		{
@@ -60,27 +66,11 @@
 				cancellationSource = new CancellationTokenSource();
 				Progress.CancellationTokenSource = cancellationSource;
 				var pr = new Progress<ProgressChangedEventArgs>(OnProgressChanged);
-				ICheckResults checkResults = null;
-				// This path runs synchronously, and only the last span's results are kept.
-				// Range(8, 6) gives bay lengths 8 to 13, and Sleeved or Heb systems get 6 to 11.
+				// The series only measures. The entered bay length is back in the model before the
+				// results are calculated below.
 				if (CommandLineArgs.Contains("performance", out _, true))
 				{
-					IEnumerable<int> range;
-					if (TalvedexSystem != TalvedexSystem.Sleeved && TalvedexSystem != TalvedexSystem.Heb) { 
-						range = Enumerable.Range(8, 6);
-					}
-					else
-					{
-						range = Enumerable.Range(6, 6);
-
-					}
-					foreach (var span in range)
-					{
-						// This changes the shared model, so BayLength stays at the last value of
-						// the range after the loop.
-						model.BayLength = span;
-						checkResults = CreateResults(model, cancellationSource.Token, pr);
-					}
+					await RunPerformanceSeriesAsync(model, cancellationSource.Token, pr);
 				}
 				else
 				{
@@ -101,11 +91,11 @@
 						eventInfo.SS_DoubleBending = true;
 					}
 					LogEventInformationC(eventInfo);
+				}
 
-					// CreateResults runs off the UI thread, and the await resumes here before the
-					// results are assigned.
-					checkResults = await Task.Factory.StartNew(() => CreateResults(model, cancellationSource.Token, pr));
-				}
+				// CreateResults runs off the UI thread, and the await resumes here before the
+				// results are assigned.
+				ICheckResults checkResults = await Task.Factory.StartNew(() => CreateResults(model, cancellationSource.Token, pr));
 
 				if (model.PurlinStability != StabilityRestriction.NonRestrained)
 				{
@@ -131,5 +121,54 @@
 				ProgressViewModelHelper.SetEndProgress(Progress, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Calculates the model for each bay length of the performance series and logs the time each
+		/// one takes. The entered bay length is always put back, also after a cancellation.
+		/// </summary>
+		private async Task RunPerformanceSeriesAsync(SameSpanData model, CancellationToken token, Progress<ProgressChangedEventArgs> progress)
+		{
+			var enteredBayLength = model.BayLength;
+			var timings = new List<KeyValuePair<int, long>>();
+			try
+			{
+				foreach (int bayLength in GetPerformanceBayLengths())
+				{
+					// The shared model is changed here, between the background calculations, and
+					// not from a worker thread.
+					model.BayLength = bayLength;
+					long elapsed = await Task.Run(() =>
+					{
+						// Only the calculation is timed, not the switching between threads.
+						Stopwatch stopwatch = Stopwatch.StartNew();
+						CreateResults(model, token, progress);
+						return stopwatch.ElapsedMilliseconds;
+					}, token);
+
+					// A calculation cut short by the user must not be logged as a real time.
+					token.ThrowIfCancellationRequested();
+					timings.Add(new KeyValuePair<int, long>(bayLength, elapsed));
+					logger.LogInformation($"Performance run: bay length {bayLength} took {elapsed} ms");
+				}
+			}
+			finally
+			{
+				model.BayLength = enteredBayLength;
+			}
+
+			KeyValuePair<int, long> slowest = timings.OrderByDescending(t => t.Value).First();
+			logger.LogInformation($"Performance run: {timings.Count} bay lengths, total {timings.Sum(t => t.Value)} ms, "
+				+ $"average {timings.Average(t => t.Value):F0} ms, slowest bay length {slowest.Key} with {slowest.Value} ms");
+		}
+
+		/// <summary>
+		/// Gives bay lengths 8 to 13, or 6 to 11 for Sleeved and Heb systems.
+		/// </summary>
+		private IEnumerable<int> GetPerformanceBayLengths()
+		{
+			bool isSleevedOrHeb = TalvedexSystem == TalvedexSystem.Sleeved || TalvedexSystem == TalvedexSystem.Heb;
+			int first = isSleevedOrHeb ? PerformanceFirstBayLengthSleevedOrHeb : PerformanceFirstBayLength;
+			return Enumerable.Range(first, PerformanceBayLengthCount);
+		}
 	}
 }
